When loading a cube's dimensions, measures, measure groups or measure group dimensions fails or is cancelled, the cube is still marked as having that part loaded. Anything that trusts the mark then takes an empty or half-filled cube for a complete one and has no reason to ask again. A data provider should be able to choose that only a load which finished without error or cancellation marks the cube. Providers that do not choose this must behave exactly as they do now, and completion events must still be raised for every outcome.

The four completion methods for cube parts share one habit: their first statement casts args.UserState to Cube and sets the matching flag to true. That covers MeasureGroupDimensionsLoaded, MeasureGroupsLoaded, MeasuresLoaded and DimensionsLoaded. None of them looks at args.Error or args.Cancelled first, although AsyncCompletedEventArgs carries both. So the flag really says that a call came back, while its name says that the data is there. For a successful call the two meanings coincide; for a failed or cancelled one they do not.

The order makes this matter more. The flag is set before the event is raised, so a handler that inspects the cube already sees the part as loaded, even while the same args hand it an exception. A handler that checks Error can work out the truth, but code that looks only at the cube later cannot. I expect the flags are used to decide whether a part still has to be requested, in which case a single transient failure probably leaves the cube stuck with missing measures or dimensions. That consumer code still has to be checked, but the flag is misleading whoever reads it.

The simplest cure would be to set the flags only on success, for everybody. I do not want that as the default. Several providers build on this base class: the flat data provider derives from it directly, and the XMLA side has overrides for loading dimensions, measures and measure groups. Something above them may wait until all the flags are true before it carries on, and a failed load that suddenly leaves one false could turn a visible error into an endless wait or a loop of requests. The decision belongs to the provider, which knows whether its loads can sensibly be repeated.

So I add a protected virtual property, MarkLoadedOnFailure, which returns true in the base class. A provider that wants honest flags overrides it to return false. A virtual member suits the class, since providers already shape its behaviour by overriding, and it asks nothing of existing ones: an abstract member would break every provider, and a constructor argument would have to be threaded through each of them. I keep it protected because it is a matter between the base class and its providers, not something a consumer should switch from outside.

Another option is to make the completion methods themselves virtual, so that a provider could replace the flag handling. That would force it to repeat the same logic four times, and it could not raise the event from the override either, because a derived class cannot invoke an event declared in its base. A provider could also pass something other than the cube in UserState, but the cast forbids that. One property answers the question once for all four parts.

The test of the outcome goes into a small private helper, ShouldMarkLoaded, so that the four methods cannot drift apart. It returns true when Error is null and Cancelled is false, and otherwise returns whatever MarkLoadedOnFailure says. The property is therefore consulted only for a failed or cancelled call, which matches its name: a provider cannot use it by accident to suppress the mark after a successful load.

Take a measures load that times out, reported as new AsyncCompletedEventArgs(new TimeoutException(), false, cube) while cube.MeasuresLoaded is false. Today OnLoadMeasuresCompleted sets MeasuresLoaded to true and then raises LoadMeasuresCompleted. With the new lines and the default property the result is the same: the helper sees an Error, asks the property, gets true, and the flag is set. With a provider that returns false, the helper returns false, MeasuresLoaded remains false, and LoadMeasuresCompleted is still raised with the same args, so the handler learns of the timeout and the cube does not contradict it.

A cancelled dimensions load, new AsyncCompletedEventArgs(null, true, cube), follows the same path. At present DimensionsLoaded becomes true; with the property returning false it keeps its earlier value. For new AsyncCompletedEventArgs(null, false, cube), the plain success case, the flag becomes true under the present lines and under the new ones alike, whichever value the provider returns.

One edge needs stating exactly: on a failure the new code leaves the flag alone, it does not reset it to false. If a part was loaded earlier and a later refresh fails, the flag stays true. I think that is right, because this method cannot tell whether the earlier data is still in the cube. A provider that has emptied the part before refreshing it has to take care of the flag itself.

The handling of UserState also deserves care. I keep the cast as the first thing each method does, so an object that is not a Cube still causes an InvalidCastException for every outcome, before the event is raised. A null UserState still causes a NullReferenceException whenever the flag is to be set, which by default is always. Only when a provider opts out and the call failed does null go through to the handlers, because no flag is touched then. The comments beside these statements describe the flag as always set, so they have to be reworded along with the code.

Opting out brings an obligation that belongs in the property's documentation. If a flag stays false, the same part will probably be requested again, and a load that broke halfway may already have put some items into the cube. A second attempt could then add them twice. The base class cannot know which items came from the broken attempt, so the remarks tell the provider to remove them before filling the part again.

A test needs a small provider that exposes the completion methods and lets the property be set. For each of the four parts it should pin down that an error and a cancellation both set the flag by default, that neither does when the property returns false, and that success sets it under both values. It should also check that the event is raised exactly once in every case, that the handler already sees the final flag value, and that a flag which was true beforehand survives a failed reload.

@@ -18,6 +18,25 @@
         /// <value>The connection settings.</value>
         public abstract IConnectionSettings ConnectionSettings { get; } 
         
+        /// <summary>
+        /// Gets a value indicating whether a part of a cube is marked as loaded even when the call
+        /// that was to load it failed or was cancelled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to mark the part after every completed call, which is the default;
+        /// <c>false</c> to mark it only after a call without an error or a cancellation.
+        /// </value>
+        /// <remarks>
+        /// This applies to the dimensions, measures, measure groups and measure group dimensions
+        /// of a cube. A provider that returns <c>false</c> should expect the same part to be
+        /// requested again, and should remove whatever the failed call has already added to the
+        /// cube before it fills that part again.
+        /// </remarks>
+        protected virtual bool MarkLoadedOnFailure
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// When implemented in a derived class, provides implementation for the LoadSchema method.
         /// </summary>
@@ -545,6 +564,21 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether a completed call marks its part of the cube as loaded.
+        /// </summary>
+        /// <param name="args">The outcome of the completed call.</param>
+        /// <returns><c>true</c> if the loaded flag is to be set; otherwise <c>false</c>.</returns>
+        private bool ShouldMarkLoaded(AsyncCompletedEventArgs args)
+        {
+            if (args.Error == null && !args.Cancelled)
+            {
+                return true;
+            }
+
+            return MarkLoadedOnFailure;
+        }
+
+        /// <summary>
         /// Called when a LoadSchema method call completed.
         /// </summary>
         protected void OnLoadSchemaCompleted(LoadSchemaCompletedEventArgs args)
@@ -573,12 +607,16 @@
         /// </summary>
         protected void OnLoadMeasureGroupDimensionsCompleted(AsyncCompletedEventArgs args)
         {
-            ((Cube)args.UserState).MeasureGroupDimensionsLoaded = true;
-
-            // The loaded flag above is set before any handler runs, so handlers already see the
-            // cube as loaded. UserState must be the Cube. Any other object causes an
-            // InvalidCastException, and null causes a NullReferenceException before the event is
-            // raised.
+            Cube cube = (Cube)args.UserState;
+            if (ShouldMarkLoaded(args))
+            {
+                cube.MeasureGroupDimensionsLoaded = true;
+            }
+
+            // The loaded flag above is settled before any handler runs, so handlers already see
+            // its final value. UserState must be the Cube. Any other object causes an
+            // InvalidCastException, and null causes a NullReferenceException when the flag is to
+            // be set, in both cases before the event is raised.
             if (LoadMeasureGroupDimensionsCompleted != null)
             {
                 LoadMeasureGroupDimensionsCompleted(this, args);
@@ -590,47 +628,55 @@
         /// </summary>
         protected void OnLoadMeasureGroupsCompleted(AsyncCompletedEventArgs args)
         {
-            ((Cube)args.UserState).MeasureGroupsLoaded = true;
-
-            // The MeasureGroupsLoaded flag is set before handlers run. UserState must be the Cube
+            Cube cube = (Cube)args.UserState;
+            if (ShouldMarkLoaded(args))
+            {
+                cube.MeasureGroupsLoaded = true;
+            }
+
+            // The MeasureGroupsLoaded flag is settled before handlers run. UserState must be the
+            // Cube for the cast above to succeed.
+            if (LoadMeasureGroupsCompleted != null)
+            {
+                LoadMeasureGroupsCompleted(this, args);
+            }
+        }
+
+        protected void OnLoadKpisCompleted(AsyncCompletedEventArgs args)
+        {
+            if (LoadKpisCompleted != null)
+            {
+                LoadKpisCompleted(this, args);
+            }
+        }
+
+        protected static void AddKpi(Cube cube, Kpi kpi)
+        {
+            if (cube == null)
+            {
+                throw new ArgumentNullException("cube");
+            }
+            if (kpi == null)
+            {
+                throw new ArgumentNullException("kpi");
+            }
+
+            cube.KpisCollection.Add(kpi);
+        }
+
+        /// <summary>
+        /// Called when a LoadMeasures method call completed.
+        /// </summary>
+        protected void OnLoadMeasuresCompleted(AsyncCompletedEventArgs args)
+        {
+            Cube cube = (Cube)args.UserState;
+            if (ShouldMarkLoaded(args))
+            {
+                cube.MeasuresLoaded = true;
+            }
+
+            // The MeasuresLoaded flag is settled before handlers run. UserState must be the Cube
             // for the cast above to succeed.
-            if (LoadMeasureGroupsCompleted != null)
-            {
-                LoadMeasureGroupsCompleted(this, args);
-            }
-        }
-
-        protected void OnLoadKpisCompleted(AsyncCompletedEventArgs args)
-        {
-            if (LoadKpisCompleted != null)
-            {
-                LoadKpisCompleted(this, args);
-            }
-        }
-
-        protected static void AddKpi(Cube cube, Kpi kpi)
-        {
-            if (cube == null)
-            {
-                throw new ArgumentNullException("cube");
-            }
-            if (kpi == null)
-            {
-                throw new ArgumentNullException("kpi");
-            }
-
-            cube.KpisCollection.Add(kpi);
-        }
-
-        /// <summary>
-        /// Called when a LoadMeasures method call completed.
-        /// </summary>
-        protected void OnLoadMeasuresCompleted(AsyncCompletedEventArgs args)
-        {
-            ((Cube)args.UserState).MeasuresLoaded = true;
-
-            // The MeasuresLoaded flag is set before handlers run. UserState must be the Cube for
-            // the cast above to succeed.
             if (LoadMeasuresCompleted != null)
             {
                 LoadMeasuresCompleted(this, args);
@@ -642,10 +688,14 @@
         /// </summary>
         protected void OnLoadDimensionsCompleted(AsyncCompletedEventArgs args)
         {
-            ((Cube)args.UserState).DimensionsLoaded = true;
-
-            // The DimensionsLoaded flag is set before handlers run. UserState must be the Cube for
-            // the cast above to succeed.
+            Cube cube = (Cube)args.UserState;
+            if (ShouldMarkLoaded(args))
+            {
+                cube.DimensionsLoaded = true;
+            }
+
+            // The DimensionsLoaded flag is settled before handlers run. UserState must be the Cube
+            // for the cast above to succeed.
             if (LoadDimensionsCompleted != null)
             {
                 LoadDimensionsCompleted(this, args);
